When a comparison is loaded, the contract total and the submitted total for each cost item come from two separately written copies of the same calculation: the same row filter and the same discounted price formula. A fix to one copy can miss the other and show a price difference that is not real. The calculation should exist once, with every displayed figure unchanged.

For each cost item, the loop fills Qdprice from ocHtZhys and Sxprice from ocJsZhys. Both sides do the same work: they keep rows that are not deleted, are not sum rows and share the item's root code, then add quantity times unit price, with the unit price multiplied by Zhys_DiscountFactor when Zhys_IsDiscount is true. Only the source collection and the target property differ. The local names and spacing vary between the two, so it takes a careful read to see that the rules match, and only the contract side has a comment explaining the formula.

That matters because these two numbers exist to be compared. If someone adjusts the discount rule or the row filter on one side only, the item shows a gap that comes from the code and not from the project data. I want one private static method, SumZhysPrice, that takes a collection and the cost item and returns the total, with the formula comment moved next to it. It can be static because it needs nothing but its two arguments. I pass the whole item and let the method read its root code, which is the same value as before because czt.Gczt has just been set to item.

The node id test stays in the loop. I could fold it into the method and return zero when nothing matches, which would shorten the loop further, but then Qdprice and Sxprice would be assigned in a case where today they are left alone. Their default is probably zero, yet that would have to be checked in CompareThreeParty, and this cleanup has no need to depend on it. The test also uses a different key from the sum, node id against root code, and keeping it separate leaves that distinction in plain sight. The comment there speaks of rows summed below, so it has to be reworded to point at the method.

The count checks before summing can go. Sum over an empty sequence of decimals returns 0, which is what the preset 0m gives now. Take two contract rows under one root code: quantity 2 at 100 with discounting on and a factor of 0.9, and quantity 1 at 50 without discount. The present code gives 180 + 50 = 230, and the shared method gives 230 too. If the node id matches but every row with that root code is deleted, both versions assign 0.

A test should put those same two rows in both collections and expect 230 for both Qdprice and Sxprice, then add a deleted row and a sum row and expect no change. A further case with a matching node id but no countable rows should give 0. The signature of LoadData stays as it is, and a view binds its comparison table to Comparelst, so identical prices are what keep that table the same.

@@ -83,35 +83,17 @@
                 CompareThreeParty czt = new CompareThreeParty();
                 czt.Gczt = item;
                 #region 合同
-                // The match is tested by node id, but the rows summed below are chosen by root
+                // The match is tested by node id, but SumZhysPrice chooses the rows to sum by root
                 // code. If nothing matches, Qdprice keeps its default.
                 if (ocHtZhys.ToList().Exists(t => t.Zhys_NodeId == item.Zhys_NodeId) == true)
                 {
-                    List<ZaoJia_GC_Zhys> lstzhystem = ocHtZhys.ToList().FindAll(t => t.Zhys_IsDel == false && t.Zhys_IsSum == false && t.Zhys_RootCode == czt.Gczt.Zhys_RootCode).ToList();
-                    
-                    var qd = 0m;
-                    if (lstzhystem.Count>0)
-                    {
-                         // Each row adds quantity times unit price, with the unit price scaled by
-                         // the discount factor when discounting is on. For example, 2×(100×0.9) +
-                         // 1×50 = 230.
-                         qd = lstzhystem.Sum(tt => tt.Zhys_Zhsl * (tt.Zhys_IsDiscount==true?tt.Zhys_Zhdj * tt.Zhys_DiscountFactor:tt.Zhys_Zhdj));
-                    }
-                    
-                    czt.Qdprice = qd;
+                    czt.Qdprice = SumZhysPrice(ocHtZhys, item);
                 }
                 #endregion
                 #region 送审
                 if (ocJsZhys.ToList().Exists(t => t.Zhys_NodeId == item.Zhys_NodeId) == true)
                 {
-                    List<ZaoJia_GC_Zhys> lstzhystemjs = ocJsZhys.ToList().FindAll(t => t.Zhys_IsDel == false && t.Zhys_IsSum == false && t.Zhys_RootCode == czt.Gczt.Zhys_RootCode);
-                    
-                    decimal jsprice = 0m;   
-                    if (lstzhystemjs.Count>0)
-                    {
-                        jsprice = lstzhystemjs.Sum(tt => tt.Zhys_Zhsl * (tt.Zhys_IsDiscount == true ? tt.Zhys_Zhdj * tt.Zhys_DiscountFactor : tt.Zhys_Zhdj));
-                    }                    
-                    czt.Sxprice = jsprice;
+                    czt.Sxprice = SumZhysPrice(ocJsZhys, item);
                 }
 
                 #endregion
@@ -128,6 +110,16 @@
             // ToList copies the children into a new list, so later changes to xmOCChildren do not
             // show up in LstGcTree.
             this.LstGcTree = XMNODES.ToList();
+        }
+
+        // Sums the rows that are not deleted, are not sum rows and share the item's root code.
+        // Each row adds quantity times unit price, with the unit price scaled by the discount
+        // factor when discounting is on. For example, 2×(100×0.9) + 1×50 = 230. With no such
+        // rows the result is 0.
+        private static decimal SumZhysPrice(ObservableCollection<ZaoJia_GC_Zhys> ocZhys, ZaoJia_GC_Zhys item)
+        {
+            return ocZhys.Where(t => t.Zhys_IsDel == false && t.Zhys_IsSum == false && t.Zhys_RootCode == item.Zhys_RootCode)
+                .Sum(t => t.Zhys_Zhsl * (t.Zhys_IsDiscount == true ? t.Zhys_Zhdj * t.Zhys_DiscountFactor : t.Zhys_Zhdj));
         }
 
         private void RefreshDifference(bool showDifOnly)
